The scan options page listens for parameter changes and saves, but shows the user nothing about either, so nobody can tell whether something on it still has to be saved. While the page is open, the shared tool strip should carry a warning picture, set apart from the reset button, as soon as a parameter changes. Beside it should stand the time of the first and latest unsaved change, with dates in the tooltip and no words to translate. It disappears after a save and starts clear each time the page opens. The reset button keeps its present behaviour.

The page already has the right skeleton for this. OnAfterSave calls ResetAllVaildModifiedStates and then UpdateParameterControls, and OnParmeterValueChanged calls UpdateParameterControls. The trouble is that both of those methods have empty bodies. The comment on OnAfterSave speaks of clearing modified flags, yet there is no flag to clear, so a change notification and a save notification both end in nothing.

The cause is therefore missing state, not a broken path. The page never remembers that a value has changed, and even if it did, it has no item that could show it. I need a small piece of memory, something visible that reads from it, and the existing handlers to feed it.

For the memory I prefer two nullable times over a plain boolean. A boolean would only say that something is unsaved, while the first and last change times also tell the user how old the oldest unsaved change is and whether the latest adjustment was noticed. Both are null when nothing is pending, so the first one doubles as the flag and no separate boolean can drift away from it.

I also consider counting changes and decide against it. OnParmeterValueChanged takes no arguments, so the page cannot tell which parameter moved. Switching one value on and off again would count as two, and a user would read that as two parameters. Times make no such claim. The same limit means that setting a value back by hand does not clear the mark; only a save or reopening the page does, and that is honest given what the notification carries.

The mark belongs in _toolStripItems, next to the reset button. The comment on OnParentChanged says the same item instances are added and removed, so the shared strip shows them only while the page is parented. Putting a separator and a label into that list gives them the same lifetime without a second mechanism. The list is probably a list of ToolStripItem, judging by its name and by the button it already takes; that is the one type assumption to confirm when building.

Wording is the next question. The page works with a CultureSwitcher, so a hard-coded English phrase on the strip would stand out in every other language, and I do not know that the switcher reaches items living on a shared strip. The reset button is created with only an image, so a picture is already the local idiom. I use the system warning icon and put times beside it, formatted in the current culture, which leaves nothing to translate.

Take a concrete run. The page is open, a parameter changes at 14:05:12 and another at 14:09:40. Under the present lines each notification reaches an empty UpdateParameterControls and the strip looks exactly as before. Under the new lines the first one makes the separator and the label available with the text 14:05:12 in a culture with a 24-hour clock, and the second turns the text into 14:05:12 - 14:09:40. A save then sets both times to null and the refresh hides both items.

Two changes inside the same second are a small trap. Comparing the stored DateTime values would find them different and print the same time twice with a dash between. I compare the formatted strings instead, so changes at 14:05:12.100 and 14:05:12.800 give a single 14:05:12. The tooltip uses the same helper with the general date and long time format, which covers a page left open past midnight, where 23:58:00 - 00:03:00 on its own could puzzle someone.

Attaching needs a deliberate choice. The comment on OnAfterSave says that attach uses the same order, clearing first and then refreshing, so filling in ResetAllVaildModifiedStates means every opening starts without a mark. Keeping the times across a detach looks tempting, but the subscriptions pair up with attach and detach, so a save made while the page is away goes unseen and the page would come back warning about something already stored. Staying subscribed while detached would solve that, but it would break the pairing and let the event client hold on to a page that is not on screen. The mark therefore means changed since the page was opened or last saved, and I write that down in the comments.

Until now the handlers touch no user interface, so it does not matter which thread calls them. That changes once they set text and availability on strip items. I do not know which thread the event client raises its events on, and software that talks to a device may well use a worker. Both handlers therefore first hand themselves to the page's thread when InvokeRequired is true. I use BeginInvoke and not Invoke, because blocking the raising thread on the user interface invites a deadlock when the interface is itself waiting for a save to finish.

One consequence is that a queued notification can run just after the page is detached. It then records a time and updates items that are no longer on the strip, which does no harm, and the next attach clears it. Posted calls run in the order they are queued, so a change followed by a save from the same worker still ends with no mark.

The reset button's handler calls only UpdateParameterControls, and I leave it that way. It changes no parameter itself, so it must neither raise the mark nor clear it; clicking it with a change pending simply writes the same text again. Its comment gains a sentence to say so, since refreshing now has a visible effect. If a real reset is wired in later, its value changes should arrive through OnParmeterValueChanged and raise the mark like any others.

The bitmap made from the system icon is held in a static field, so opening the page many times does not create a new picture for each instance. I use Available instead of Visible on the two items, because Visible also depends on whether the owner is showing, while Available states purely what the page wants, even when the items sit on no strip. No existing member is renamed. Other UI projects have their own page under the same class name with similar handlers, and those are separate classes that this leaves alone.

A test should pin down the transitions: no mark after attach, a mark with one time after one change, a range after a later change in another second, and no mark after a save. It should also check that a click on the reset button leaves a pending mark in place, that detaching with a change pending and attaching again starts clear, and that a notification raised from a worker ends up updating the label on the page's thread. One thing to verify against the running program is whether saving itself raises a value change after the save event, since that would bring the mark straight back.

@@ -4,9 +4,12 @@
  * switcher, logger, event client and navigation tree from the lookup, builds the toolbar items,
  * then applies the current language. On attach it adds the items and subscribes to save and
  * value-change events; on detach it removes the items and unsubscribes both.
+ * A value change raises an unsaved-changes mark next to the button: a warning picture with the
+ * times of the first and the latest change. A save, or attaching the page again, clears it.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using log4net;
@@ -28,6 +31,19 @@
         private readonly CultureSwitcher _cultureSwitcher;
         private readonly EventClient _eventClient;
 
+        /// <summary>
+        /// Picture of the unsaved-changes mark, shared by all instances of the page.
+        /// </summary>
+        private static readonly Image UnsavedChangesImage = SystemIcons.Warning.ToBitmap();
+
+        private ToolStripSeparator _unsavedChangesSeparator;
+        private ToolStripLabel _unsavedChangesLabel;
+
+        // Times of the first and the latest change since the page was attached or last saved.
+        // Both are null while there is nothing to save.
+        private DateTime? _firstUnsavedChange;
+        private DateTime? _lastUnsavedChange;
+
         #endregion members
 
         #region Ctros
@@ -68,8 +84,9 @@
 
         /// <summary>
         /// Adds and removes the same item instances, so the shared tool strip shows this page's
-        /// buttons only while it is parented. The event subscriptions likewise pair up across
-        /// attach and detach.
+        /// button and unsaved-changes mark only while it is parented. The event subscriptions
+        /// likewise pair up across attach and detach. Saves go unseen while the page is detached,
+        /// so every attach starts without a mark.
         /// </summary>
         protected override void OnParentChanged(EventArgs e)
         {
@@ -111,6 +128,17 @@
             buttonResetFactoryDefault.Click += OnResetToFactoryDefaultButtonClick;
             _toolStripItems.Add(buttonResetFactoryDefault);
 
+            // The mark shows a picture and times only, so it needs no translation.
+            _unsavedChangesSeparator = new ToolStripSeparator { Available = false };
+            _toolStripItems.Add(_unsavedChangesSeparator);
+
+            _unsavedChangesLabel = new ToolStripLabel
+                                       {
+                                           Image = UnsavedChangesImage,
+                                           Available = false
+                                       };
+            _toolStripItems.Add(_unsavedChangesLabel);
+
         }
 
         /// <summary>
@@ -118,23 +146,75 @@
         /// </summary>
         private void OnAfterSave()
         {
+            if (PassToPageThread(OnAfterSave))
+                return;
+
             ResetAllVaildModifiedStates();
             UpdateParameterControls();
         }
 
+        /// <summary>
+        /// Forgets the unsaved changes. The mark itself disappears with the next refresh.
+        /// </summary>
         private void ResetAllVaildModifiedStates()
         {
+            _firstUnsavedChange = null;
+            _lastUnsavedChange = null;
            
         }
 
 
         private void OnParmeterValueChanged()
         {
+            if (PassToPageThread(OnParmeterValueChanged))
+                return;
+
+            DateTime now = DateTime.Now;
+            if (_firstUnsavedChange == null)
+                _firstUnsavedChange = now;
+            _lastUnsavedChange = now;
+
             UpdateParameterControls();
         }
 
+        /// <summary>
+        /// Shows or hides the unsaved-changes mark to match the remembered change times.
+        /// </summary>
         private void UpdateParameterControls()
         {
+            bool hasUnsavedChanges = _firstUnsavedChange != null;
+            if (hasUnsavedChanges)
+            {
+                _unsavedChangesLabel.Text = FormatUnsavedPeriod("T");
+                _unsavedChangesLabel.ToolTipText = FormatUnsavedPeriod("G");
+            }
+            _unsavedChangesSeparator.Available = hasUnsavedChanges;
+            _unsavedChangesLabel.Available = hasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// Gives the first and the latest change time in the current culture, or a single time
+        /// when both read the same. Call it only while there are unsaved changes.
+        /// </summary>
+        private string FormatUnsavedPeriod(string format)
+        {
+            string first = _firstUnsavedChange.Value.ToString(format);
+            string last = _lastUnsavedChange.Value.ToString(format);
+            return first == last ? first : first + " - " + last;
+        }
+
+        /// <summary>
+        /// Queues the handler on the page's thread when called from another one. Returns true if
+        /// it was queued, in which case the caller has nothing left to do.
+        /// </summary>
+        private bool PassToPageThread(MethodInvoker handler)
+        {
+            if (!InvokeRequired)
+                return false;
+
+            // Not Invoke: the raising thread must not wait for the user interface.
+            BeginInvoke(handler);
+            return true;
         }
 
         #endregion private methods
@@ -142,7 +222,8 @@
         #region toolstrip buttons
 
         /// <summary>
-        /// The button only refreshes the parameter controls.
+        /// The button only refreshes the parameter controls. It changes no parameter itself, so
+        /// the unsaved-changes mark stays as it is.
         /// </summary>
         private void OnResetToFactoryDefaultButtonClick(object sender, EventArgs e)
         {
